The motion detector bulk editor gives no trace of what it does. When someone types a number that cannot be used into a sensitivity box or the minimal frame interval box, the text silently becomes an empty value, and nothing records which setting lost its input or what was typed. Please make the editor diagnosable: unusable number texts should leave a warning by default, and binding, unbinding, Apply and Cancel should be traceable on demand, with the values held at bind, Apply and Cancel. Clearing a box is not a fault. Stored values and editing behaviour must stay as they are.

The weak spot is ParseInt. It runs int.TryParse over Convert.ToString(value) and returns null when parsing fails. That null is also what an empty box gives, so from the result onwards a cleared setting and a mistyped one look the same. Both sensitivities and the minimal frame interval use this converter, which means three settings can lose input without a word about it.

This matters more here than in an ordinary form, because the editor writes to several channels at once. If a value does not arrive where someone expects it, the first question is whether the view model ever held it. At present nothing answers that: binding, unbinding, the Apply click and the conversion itself all happen without leaving any record.

Take two inputs under the present lines. The text "15" gives 15, and "99999999999" overflows int and gives null, with no other effect. Under the new lines "15" still gives 15 and writes nothing. The long text typed into the first sensitivity box still gives null, but a warning now reads "MdSensitivity: the text '99999999999' is not a whole number from -2147483648 to 2147483647, so the value becomes null."

I keep the returned values exactly as they are. Rejecting the text, restoring the old number or clamping to the int range would each change what can be applied to the channels, and that is a separate decision about behaviour. The existing comment also states that all three boxes behave the same on bad input, and I want that to stay true, with the warning as part of the shared behaviour.

To be useful, the warning has to say which box it concerns, and ParseInt receives only the value. I therefore give it a second parameter with the setting name and pass it at the three bindings through a lambda. The name comes from nameof on the view model property, so it follows a rename and matches the property used in the same binding. ParseInt is private, so no outside code can depend on its old signature.

Blank text needs its own treatment. An empty box is a legitimate way to leave a setting without a value, and a warning for it would bury the real ones. So the warning is skipped for null, empty or whitespace-only text. A few spaces give null today and still do; I count them as empty because nobody typed a number that got lost. Everything else that fails to parse, such as "abc" or "12.5" in a culture with a decimal point, is reported.

I considered separate messages for overflow and for text that is not a number. That needs a second parse into a wider type, and any fixed-width type has a limit of its own where the message turns wrong again. One sentence that gives the accepted range covers both cases honestly, and since the offending text is quoted, the reader sees at once which case it is.

For the output I use TraceSource from the standard library. The class has no logger of its own in the lines I am working on, and I do not want to assume a shared logging service that may not exist. A trace source has a name, levels and event ids, can be configured from outside, and needs no constructor argument. That last point counts, because MultipleChannelView creates this view with a parameterless constructor and sets ViewModel in the initializer.

The default level is Warning. Without an explicit level a trace source is switched off, and the rejected texts would then stay as invisible as they are now. Binding and the two clicks are Information and unbinding is Verbose, so normal use stays quiet until someone raises the level. Each kind of entry has its own id, which lets a listener filter on rejected numbers alone.

The Apply entry depends on order. The click handler sets ActiveControl to null so that the pending value of the current editor is committed, and only after that do I read the view model. Reading it earlier could record the old number while the new one is about to be applied. The handler is attached in the constructor, before any view model is bound, so it probably runs ahead of the apply command, as the existing comment already expects.

Cancel gets an entry as well, with the values held at the moment of the click. They are probably what the cancel command is about to throw away, and this makes it possible to tell an abandoned change from one that was applied. The Cancel handler only reads; it does not touch the focus, because altering the commit behaviour there would go beyond diagnostics.

The entries include whether the sensitivities are applicable. The two boxes stay bound while hidden, so the view model can hold sensitivity numbers that the current mode does not use, and someone reading the trace should not mistake those for active settings. Missing values appear as the word null, since an ordinary format call renders them as nothing and leaves a puzzling gap. The binding entry comes last in its handler, so it shows the state after every binding is attached.

There are some risks to weigh. The helper returns early when Information is off or when no view model of the expected type is present, so a stray click cannot fail because of tracing. Typed text is passed as a format argument and never as part of the format, so braces in it are harmless. If the editor publishes its value on each keystroke, one bad entry may yield several warnings; I accept that, because suppressing repeats would need state per box and could hide a later mistake. The mode and the check box also turn an unexpected value into null, but they are picked rather than typed, so I leave their converters alone.

A test should pin down that "15" gives 15 with no warning, that empty text and spaces give null with no warning, and that "abc" and "99999999999" give null with exactly one warning that names the setting and quotes the text. It should also check that at the default level binding and both clicks write nothing, and that with Information on, the Apply entry shows a number that was still pending in the focused box. The source is private, so such a test needs a listener set up through configuration or reflection.

@@ -3,9 +3,11 @@
  * out one column of editors and hooks binding and unbinding. On binding, the mode list is filled
  * first and then every editor is bound to a MotionDetectorEditorViewModel property. Number boxes
  * convert their text through ParseInt. On unbinding, all bindings are cleared, and the Apply click
- * removes focus from the active editor before the apply command runs.
+ * removes focus from the active editor before the apply command runs. Number texts that cannot be
+ * used, binding, unbinding and the Apply and Cancel clicks go to a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
 using Garvanex.Controls.Controls;
@@ -23,6 +25,19 @@
     /// </summary>
     public class MotionDetectorEditorView : CscXtraView
     {
+        private const int BoundEventId = 1;
+        private const int UnboundEventId = 2;
+        private const int ApplyEventId = 3;
+        private const int CancelEventId = 4;
+        private const int RejectedNumberEventId = 10;
+
+        /// <summary>
+        /// Writes warnings by default. The Information and Verbose entries appear once the level of
+        /// this source is raised.
+        /// </summary>
+        private static readonly TraceSource EditorTrace =
+            new TraceSource(nameof(MotionDetectorEditorView), SourceLevels.Warning);
+
         private CscTableLayoutPanel _table;
         /// <summary>
         /// Drop-down for the detection mode, filled from the view model's UpdateModes.
@@ -47,7 +62,13 @@
 
             // Taking the focus off the current editor commits its pending value before the apply
             // command runs.
-            _applyButton.Click += (s, e) => ActiveControl = null;
+            _applyButton.Click += (s, e) =>
+            {
+                ActiveControl = null;
+                // Traced after the commit, so the entry includes the value that was still pending.
+                TraceValues(ApplyEventId, "Apply clicked");
+            };
+            _cancelButton.Click += (s, e) => TraceValues(CancelEventId, "Cancel clicked");
         }
 
         private void MotionDetectorEditorView_ViewModelBinding(object sender, EventArgs e)
@@ -61,12 +82,13 @@
             ControlBindings.BindIsChanged(_updateMode.LookUpEdit, viewModel, x => x.UpdateMode);
 
             // Sensitivity, second sensitivity and minimal frame interval all go through ParseInt,
-            // so each behaves the same on bad input.
+            // so each behaves the same on bad input: the value becomes null and a warning names
+            // the setting.
             ControlBindings.AddBinding(_sensitivity.TextEdit, x => x.EditValue, viewModel, x => x.MdSensitivity,
-                x => x, ParseInt);
+                x => x, x => ParseInt(x, nameof(MotionDetectorEditorViewModel.MdSensitivity)));
             ControlBindings.BindIsChanged(_sensitivity.TextEdit, viewModel, x => x.MdSensitivity);
             ControlBindings.AddBinding(_sensitivity2.TextEdit, x => x.EditValue, viewModel, x => x.MdSensitivity2,
-                x => x, ParseInt);
+                x => x, x => ParseInt(x, nameof(MotionDetectorEditorViewModel.MdSensitivity2)));
             ControlBindings.BindIsChanged(_sensitivity2.TextEdit, viewModel, x => x.MdSensitivity2);
             // The two sensitivity boxes are shown or hidden together by IsSensitivityApplicable
             // and stay bound while hidden.
@@ -74,7 +96,7 @@
             ControlBindings.AddOneWayBinding(_sensitivity2, x => x.Visible, viewModel, x => x.IsSensitivityApplicable);
 
             ControlBindings.AddBinding(_minimalFrameInterval.TextEdit, x => x.EditValue, viewModel, x => x.MdMinimalFrameInterval,
-                x => x, ParseInt);
+                x => x, x => ParseInt(x, nameof(MotionDetectorEditorViewModel.MdMinimalFrameInterval)));
             ControlBindings.BindIsChanged(_minimalFrameInterval.TextEdit, viewModel, x => x.MdMinimalFrameInterval);
 
             // This box allows the grayed state. A non-bool edit value becomes null.
@@ -87,21 +109,74 @@
             ControlBindings.AddOneWayBinding(this, x => x.Enabled, viewModel, x => x.IsEnabled);
 
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
+
+            // Traced last, so the entry shows the values after every binding is attached.
+            TraceValues(BoundEventId, "Bound");
         }
 
         private void MotionDetectorEditorView_ViewModelUnbinding(object sender, EventArgs e)
         {
             // Removes every binding, so nothing stays attached to the previous view model.
             ControlBindings.Clear();
+            EditorTrace.TraceEvent(TraceEventType.Verbose, UnboundEventId, "Unbound.");
         }
 
         /// <summary>
         /// Convert.ToString turns a null value into "", so empty boxes give null, as do "abc" and
-        /// "99999999999", which overflows int; "15" gives 15.
-        /// </summary>
-        private static int? ParseInt(object value)
-        {
-            return int.TryParse(Convert.ToString(value), out var number) ? number : (int?)null;
+        /// "99999999999", which overflows int; "15" gives 15. A text that is not blank and still
+        /// gives null is traced as a warning under the name of its setting.
+        /// </summary>
+        private static int? ParseInt(object value, string settingName)
+        {
+            var text = Convert.ToString(value);
+            if (int.TryParse(text, out var number))
+            {
+                return number;
+            }
+
+            // A blank box is a normal way to leave a setting without a value.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                EditorTrace.TraceEvent(TraceEventType.Warning, RejectedNumberEventId,
+                    "{0}: the text '{1}' is not a whole number from {2} to {3}, so the value becomes null.",
+                    settingName, text, int.MinValue, int.MaxValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Traces the values that the view model holds at this moment. The sensitivities keep their
+        /// values while hidden, so the entry also tells whether they apply to the mode.
+        /// </summary>
+        private void TraceValues(int eventId, string action)
+        {
+            if (!EditorTrace.Switch.ShouldTrace(TraceEventType.Information) ||
+                !(ViewModel is MotionDetectorEditorViewModel viewModel))
+            {
+                return;
+            }
+
+            EditorTrace.TraceEvent(TraceEventType.Information, eventId,
+                "{0}: items {1}, enabled {2}, mode {3}, sensitivity {4}, sensitivity 2 {5}, " +
+                "sensitivities applicable {6}, minimal frame interval {7}, low resolution stream {8}.",
+                action,
+                Describe(viewModel.ItemCount),
+                Describe(viewModel.IsEnabled),
+                Describe(viewModel.UpdateMode),
+                Describe(viewModel.MdSensitivity),
+                Describe(viewModel.MdSensitivity2),
+                Describe(viewModel.IsSensitivityApplicable),
+                Describe(viewModel.MdMinimalFrameInterval),
+                Describe(viewModel.MdUseLowResolutionStream));
+        }
+
+        /// <summary>
+        /// Spells out a missing value, which a format string would render as nothing.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value?.ToString() ?? "null";
         }
 
         /// <summary>
